Rolling back the local configuration migration silently destroys data. On a ledger that already holds chart imports or tax revisions, the downgrade drops all four tables and every record in them, with no warning and no way back. Those rows are bookkeeping history, so losing them to a mistaken downgrade is serious.

The rollback should refuse to go ahead while any chart import or tax revision is stored, leave all four tables and their rows as they are, and fail with an error that says which table still has rows. Rolling back an empty configuration must keep working.

Down consists of four DropTable calls: TaxAccountReferences, TaxRevisions, ChartImportAccounts, ChartImports. Nothing in it looks at what the tables contain, so a downgrade on a ledger in daily use behaves exactly like one on a fresh database. The header comment stresses that foreign keys restrict deletes and that referenced rows cannot be removed, which can give the impression that this data is hard to lose. The rollback is the place where that impression is wrong.

The cause is the drop order itself. Children go before parents precisely so that the restricting foreign keys have nothing to object to. By the time TaxRevisions is dropped, the rows that pointed at it are already gone, and the same holds for ChartImports. The order is right for an empty schema and I keep it, but it means the constraints can never act as a safeguard here. The safeguard has to be an explicit check that runs ahead of the first drop.

I want that check to be part of the migration's own SQL, not a query made by whoever starts the downgrade. Down only receives a MigrationBuilder, which records operations and does not read rows, so an ordinary C# condition on the row count is not available at that point. In SQLite, RAISE works only inside a trigger, so a plain statement cannot simply throw. A check constraint can do the job: a small temporary table accepts only the value 0, and I insert the result of an EXISTS query into it. If the real table has a row, the insert fails and the downgrade stops there.

Another route is to leave the schema alone and only warn in the comments, but a comment does not stop a command typed against the wrong database. Copying the rows to backup tables is also possible, yet it leaves behind tables that no migration owns and raises the question of how to bring them back. Refusing is smaller and easier to predict. Someone who really wants the tables gone can empty them first, link rows before parents, which makes the loss a deliberate act.

Take a ledger with one chart import, its account rows and no tax revision. Today all four tables vanish and the import with them. With the guard, EXISTS on ChartImports yields 1, the insert violates CK_ChartImports_MustBeEmpty, and no drop is reached. SQLite puts the name of a failed check constraint in its error, so the operator sees which table is in the way. On a ledger with neither imports nor revisions, both queries yield 0, the temporary table is removed again, and the four drops run in the same order as before.

Only the two parent tables need checking. A link row must point at an existing import or revision, so with foreign keys enforced an empty parent implies an empty link table. Checking the link tables instead would be wrong, because a revision without any account references would slip through. If both parents hold rows, ChartImports is reported first and TaxRevisions only after that one has been emptied, which I find acceptable.

A refused rollback may leave the temporary table on the connection if the statements do not run in a transaction. The guard therefore starts by dropping any leftover, so that a second attempt fails for the real reason and not because a table already exists. One limit remains: if the downgrade is exported as a script and run by a tool that carries on after an error, the drops would still execute. Such a tool has to be told to stop at the first failure.

Up is unaffected, so the schema and any database already migrated stay as they are, and the protection applies to those databases too, since it acts only on the way down. Tests should pin down three cases: an empty configuration rolls back fully, a stored import blocks it, and a stored revision without references blocks it. The refusals should assert the constraint name and that all four tables and their rows survive. Any existing test that downgrades a populated database would now fail, which still has to be checked.

@@ -5,7 +5,8 @@
  * CompanyId) pair. A link row can therefore only join a parent and an account of the same company.
  * Check constraints bound every text length, count and hash. All foreign keys restrict deletes,
  * and LocalLedgerDatabase turns foreign keys on, so a referenced company, account, import or
- * revision cannot be deleted while rows still point at it.
+ * revision cannot be deleted while rows still point at it. Dropping the tables would get around
+ * that, so rolling this migration back is refused while any import or revision is stored.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Imported charts of accounts and the versioned tax configuration with its account references.
+/// The migration can be rolled back only while no import and no revision is stored.
 /// </summary>
 [DbContext(typeof(LedgerDbContext))]
 [Migration("20261022130000_LocalConfiguration")]
@@ -200,10 +202,17 @@
     }
 
     /// <summary>
+    /// Fails while a chart import or a tax revision is stored, because the drops would destroy it.
     /// Children are dropped before their parents, because the foreign keys restrict deletes.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Both checks come before the first drop, so a refusal leaves all four tables in place.
+        // The link tables need no check of their own, because a link row cannot exist without its
+        // import or revision.
+        RequireEmpty(migrationBuilder, "ChartImports");
+        RequireEmpty(migrationBuilder, "TaxRevisions");
+
         // Indexes and check constraints belong to their tables and go with them, so DropTable
         // calls alone undo the migration.
         migrationBuilder.DropTable(name: "TaxAccountReferences");
@@ -211,4 +220,24 @@
         migrationBuilder.DropTable(name: "ChartImportAccounts");
         migrationBuilder.DropTable(name: "ChartImports");
     }
+
+    /// <summary>
+    /// Adds statements that stop the migration with an error if the table holds any row.
+    /// </summary>
+    private static void RequireEmpty(MigrationBuilder migrationBuilder, string table)
+    {
+        // SQLite allows RAISE only inside a trigger, so a check constraint on a temporary table
+        // stops the migration instead. The error names the constraint, and with it the table.
+        // A refusal outside a transaction leaves the temporary table behind, hence the first drop.
+        migrationBuilder.Sql("DROP TABLE IF EXISTS temp.RollbackGuard;");
+        migrationBuilder.Sql(
+            "CREATE TEMP TABLE RollbackGuard (" +
+            "HasRows INTEGER NOT NULL, " +
+            $"CONSTRAINT CK_{table}_MustBeEmpty CHECK (HasRows = 0));");
+
+        // EXISTS gives 1 as soon as it finds a row, which the constraint rejects, and 0 otherwise.
+        migrationBuilder.Sql(
+            $"INSERT INTO temp.RollbackGuard (HasRows) SELECT EXISTS (SELECT 1 FROM main.{table});");
+        migrationBuilder.Sql("DROP TABLE temp.RollbackGuard;");
+    }
 }
